When the tree of life's roll hits, it treats monsters differently depending on whether their cell is already open. A hidden monster gets the strike effect, a one-second pause with the round locked, and then the cell opens and the monster dies. A monster already on the board just disappears at once, with no effect and no pause. The player cannot tell the tree did anything, or which monster it took. Opened targets should get the same visible strike and short delay before dying, so every kill by the tree reads the same way.

On each use, OnUse grants config.param[0] experience and rolls CommonUtil.IsRandomHit(config.param[2]). On a hit it picks a random cell holding a monster through room.RandomCellWith. From there it splits on monstorCell.isOpened. For a closed cell it sets isTransport, calls Story.curStory.LockRound(), and calls OnCustomEffect(0, monstorCell.position) straight away. It also schedules a TimerUtil.SetTimeOut of 1f that opens the cell, plays the open-cell effect, sets attackTempOnceType to AttackType.eMagic, calls OnDie with the hero as killer, and unlocks the round. For an opened cell the else branch does only the third and fourth of those steps, at once and with no effect.

So the gap is presentational, but it is real. The random target is as likely to be a visible monster as a hidden one. In the visible case the only feedback is the monster vanishing in the same frame the prop is used. Nothing points at it, and nothing separates it from the rest of the use animation that the tail of OnUse plays through PlayUseAnim. The hidden case already has exactly the feedback I want. What is missing is that the visible case does not share it.

Take a hit whose chosen cell is opened. Today the monster's OnDie runs inside OnUse, before use_cnt is decremented, and no OnCustomEffect is played. With the new lines, OnCustomEffect(0, position) plays on that cell right away and the round is locked. One second later the monster gets eMagic and OnDie with the hero, and the round unlocks. Now take a hit on a closed cell. It behaves exactly as now: isTransport is set, the effect plays, and after the delay the cell opens with its open effect and the monster dies.

I could simply add an OnCustomEffect call to the else branch and leave the kill immediate. But the effect would then play on a cell whose monster is already gone, which is worse than nothing. The pause is what lets the effect land on a living target. Locking the round for that pause follows the hidden-cell path and probably keeps the player from acting on the doomed monster in between. So the opened case should run through the same timer, and the only difference is whether the cell needs opening first.

That makes the two branches nearly identical, so I fold them into one private method, StrikeMonstor(room, monstorCell). It records isOpened before doing anything, which the closure reads later. It sets isTransport only for a closed cell, locks the round, and schedules the timer. Inside the timer it opens the cell and plays the open-cell effect only when the cell was closed, then applies the magic kill and unlocks. The strike effect is called right after scheduling, in the same order as today.

The 1f literal becomes a named constant, kStrikeDelay, because it now governs both cases and the helper's comment refers to it. OnUse shrinks to the null check and one call. The long inline comment describing the closed-cell sequence moves onto the helper and is widened to cover opened cells. The file's header comment, which says the prop kills a random monster, gains a sentence saying the kill follows a short visible strike. Otherwise it would leave readers assuming the kill is instant.

There are some edge cases to weigh. For an opened target, the kill now happens after OnUse has finished, so after use_cnt drops. On the last use that is also after SetSkill(cell, null) and SkillFactory.BackToCache(this). The closure captures only room, monstorCell and the local flag, and it reaches the hero through Story.curStory. It touches no field of the prop, so returning the prop to the cache before the timer fires is safe, just as it already is for closed cells. Experience from the kill now arrives a second later than the use's own AddExp. Whether anything keys off that order probably still has to be checked, but the closed-cell path already works this way. Capturing isOpened up front matters: after OpenCell the cell reports opened, so reading it inside the timer would be wrong.

GetLeftUseCnt, GetMaxUseCnt, the roll itself, the use counting and the exp grant are untouched. So is the case where RandomCellWith returns null. The constructor call PropSkill30034(id) in the skill factory keeps working as before. No config field is added, so saved data and tables are unaffected.

A test should pin down four things. For an opened target, OnDie is not called during OnUse but exactly once after the delay, with AttackType.eMagic and the hero as killer. OnCustomEffect is called once with that cell's position. For a closed target, the open-cell effect still plays, and for an opened one it does not. LockRound and UnLockRound pair up in both cases, including when the strike comes on the final use.

@@ -3,6 +3,8 @@
  * config.param[2] succeeds, kills a random monster by magic with the hero as killer. It allows
  * config.param[1] uses, after which it leaves its cell; until then it marks the cell dirty and
  * replays its use animation.
+ * Every kill follows a short visible strike on the target cell, whether that cell was already
+ * open or not, so the player can see which monster the tree took.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class PropSkill30034 : PropSkill
 {
     int use_cnt;
+    // Seconds between the strike effect and the struck monster's death.
+    const float kStrikeDelay = 1f;
     public PropSkill30034(int id) : base(id)
     {
         isActive = true;
@@ -32,29 +36,7 @@
             Cell monstorCell = room.RandomCellWith(Room.CellContentType.eMonstor);
             if (monstorCell != null)
             {
-                // An unopened monster cell is marked as transport and the effect plays at once; a
-                // 1 s timer with the round locked then opens the cell and kills the monster.
-                if (!monstorCell.isOpened)
-                {
-                    monstorCell.isTransport = true;
-                    Story.curStory.LockRound();
-                    TimerUtil.SetTimeOut(1f, dt =>
-                    {
-                        room.OpenCell(monstorCell, true);
-                        CommonUtil.PlayOpenCellEffect(monstorCell.position, true);
-                        Monstor monstor = room.GetMonstor(monstorCell.idx);
-                        monstor.attackTempOnceType = AttackType.eMagic;
-                        monstor.OnDie(Story.curStory.hero);
-                        Story.curStory.UnLockRound();
-                    });
-                    OnCustomEffect(0, monstorCell.position);
-                }
-                else
-                {
-                    Monstor monstor = room.GetMonstor(monstorCell.idx);
-                    monstor.attackTempOnceType = AttackType.eMagic;
-                    monstor.OnDie(Story.curStory.hero);
-                }
+                StrikeMonstor(room, monstorCell);
             }
         }
         // The count drops on every use, whether or not the roll hit.
@@ -71,6 +53,33 @@
         }
     }
 
+    // The strike effect plays on the target cell at once; a kStrikeDelay timer with the round
+    // locked then kills the monster by magic with the hero as killer. An unopened cell is marked
+    // as transport first and is opened, with its open effect, just before the kill; an opened
+    // cell gets the same effect and delay so the player sees which monster was struck.
+    void StrikeMonstor(Room room, Cell monstorCell)
+    {
+        bool wasOpened = monstorCell.isOpened;
+        if (!wasOpened)
+        {
+            monstorCell.isTransport = true;
+        }
+        Story.curStory.LockRound();
+        TimerUtil.SetTimeOut(kStrikeDelay, dt =>
+        {
+            if (!wasOpened)
+            {
+                room.OpenCell(monstorCell, true);
+                CommonUtil.PlayOpenCellEffect(monstorCell.position, true);
+            }
+            Monstor monstor = room.GetMonstor(monstorCell.idx);
+            monstor.attackTempOnceType = AttackType.eMagic;
+            monstor.OnDie(Story.curStory.hero);
+            Story.curStory.UnLockRound();
+        });
+        OnCustomEffect(0, monstorCell.position);
+    }
+
     public override int GetLeftUseCnt()
     {
         return use_cnt;
